Statistics gathered by the POS are lost whenever uploading them fails. UploadStatistics empties the shared holder before it sends anything, so if the main server is unreachable or rejects the call, every sync timing and error entry from that period is gone for good. Those are exactly the periods the statistics exist to describe.

Taken statistics should be kept until the server accepts them and retried, oldest first, on the next upload. A configurable limit should cap how many batches are kept so memory stays bounded, and dropping old batches should be logged.

While an upload is already in progress, a further call should leave its statistics for that upload or the next one and return at once, instead of sending in parallel.

Today UploadStatistics calls statisticsHolder.GetStatisticsAndClear, builds the replication PosStatistics contract from the result and hands it to Run with the name "UploadStatistics". The comment above that code says it outright: the holder is emptied before the upload, so if the upload throws, the taken statistics are not put back. The exception leaves Run and nothing keeps the sync call infos, the error infos or the last call date that were in the holder a moment earlier.

That is backwards for this data. The statistics are most interesting while the link to the main server is bad, and that is exactly when the upload fails. Take a POS whose server is down for three upload cycles, each collecting two sync call infos. Under the present lines all six entries are discarded, and the server later sees only what was collected after it came back. The call path in Call even leaves EndpointNotFoundException out of the error statistics on purpose, so the outage leaves no trace in the statistics at all.

The obvious fix would be to put the taken data back into the holder when the upload fails. The holder is defined elsewhere, though, and this file only uses GetStatisticsAndClear, UpdateLastCallDate, AddSyncCallInfo and AddErrorInfoIfRequired on it. Putting data back would need a merge method on that class and knowledge of the collection types behind SyncCallInfos and ErrorInfos, which I would only be guessing at. AddErrorInfoIfRequired is also throttled, so replaying old errors through it could silently drop some. So I keep the holder as it is and keep the failed data in this class, in the form it is already in: a finished contract PosStatistics, one per upload attempt.

The shape is a queue of pending batches. UploadStatistics still empties the holder and builds the contract exactly as now, but it appends the batch to the queue and then sends every queued batch, oldest first. A batch leaves the queue only after Run for it returns without throwing. If a send throws, that batch and everything behind it stay queued and the exception goes on to the caller, so callers see the same failure as today. The next UploadStatistics call adds its own fresh batch at the end and starts again with the oldest. In the outage example, three batches pile up and the fourth call sends all four in order once the server answers.

Sending batches separately, rather than merging them into one contract, keeps what the server receives the same as today. Each batch carries its own LastFrontCallDate and its own lists, and nothing about the contract or the service protocol changes. The server just gets several ordinary uploads in a row instead of one.

A queue that only grows is a leak on a POS that never reaches its server, so it needs a bound. I add a settable MaxPendingStatisticsBatches with a default of 20, validated to be at least one, because a limit of zero would throw away every batch before it is sent. When appending a batch pushes the count over the limit, the oldest batches are removed from the front and a warning gives how many were dropped and the limit. I drop the oldest rather than the newest because the newest batch holds the latest LastFrontCallDate and the most recent errors, which matter most once the link returns. Lowering the limit through the setter trims the queue right away under the same rule. With a limit of 2 and three failed cycles, the first batch goes and the warning reads "1 pending statistics batch(es) dropped, limit is 2".

Concurrency needs two separate concerns. The queue itself is touched by UploadStatistics and by the setter, so all access goes through one small lock, and that lock is never held across a server call. Uploading is serialised by a second object taken with Monitor.TryEnter. If another thread is already uploading, the new call has still queued its batch. It returns at once and the running upload picks the batch up when it asks the queue for its next element, or the next call does. Blocking the second caller for a whole WCF round trip would gain nothing, and letting both send in parallel could deliver batches twice or out of order. This is a difference a caller can notice, since such a call now returns without sending and without an exception, so the task states it.

There is one subtle interleaving. While a batch is on the wire, another thread can append and trim, and the trim may remove the very batch being sent. If I dequeued "the first element" after a successful send, I would then throw away a different batch that was never sent. So the upload loop holds the LinkedListNode it took, and after success it removes that node only if node.List is still non-null. A LinkedList fits this better than a Queue, which offers no removal of a specific element. The loop reads the current First under the lock on every pass, so a batch added during the upload is sent in the same run.

The lambda handed to Run captures a batch variable declared inside the loop, so each pass sends its own batch and not whatever the variable holds later. The upload is still a named call through Run, so its timing and any error it raises go into the holder and end up in a later batch, as the old comment described. I keep that remark next to the loop, where the named call now lives.

For readability I add using directives for System.Threading, which provides Monitor, and an alias ContractPosStatistics for the long replication data type. The file spells that type out in full, probably to tell it apart from a statistics type under jalneLio.Pos.Bo, and the alias keeps that distinction without repeating the namespace in the field declarations. The object initializer uses the alias too, with the same property assignments.

The header comment says UploadStatistics takes the statistics and sends them. That would be incomplete, so it now also describes the queue, the oldest-first order and the dropping rule. The comment inside UploadStatistics about statistics not being put back becomes false and is replaced by one that describes the queued behaviour.

Nothing in Run or Call changes. Every call site keeps its behaviour, including the SyncCallDurationThreshold of ten seconds set by the service host, the ping and payment calls in the controller and the replication jobs. The data contract and the service method are untouched.

A test should pin down a few things. A failing upload must leave the batch queued and still throw the original exception. After the server recovers, the next call must send the old batch before the new one, and the queue must end up empty. With a limit of two and three failures, only the two newest batches may remain, and the warning must be logged. A node dropped during an in-flight send must not cause another batch to be removed. A call made while another thread holds the upload must return at once with its batch queued. Setting MaxPendingStatisticsBatches to zero must throw ArgumentOutOfRangeException.

@@ -3,13 +3,16 @@
  * credentials from PosSettings, times it, and feeds the shared statistics holder. Successful calls
  * refresh the last-call time and, when named and slow enough, add a duration entry. Failed calls
  * add a throttled error entry and are rethrown. UploadStatistics takes the accumulated statistics,
- * clearing them, and sends them through the replication service.
+ * clearing them, queues them as a batch and sends every queued batch, oldest first, through the
+ * replication service. A batch leaves the queue only once the server accepts it, or when the queue
+ * grows past its limit, in which case the oldest batches are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Common.Logging;
 using jalneLio.Pos.Bo;
 using jalneLio.Pos.Extensions;
@@ -17,6 +20,7 @@
 using jalneLio.Service.Contracts.Replication;
 using jalneLio.Service.Contracts.Replication.Data;
 using Alrilix.Common.Wcf;
+using ContractPosStatistics = jalneLio.Service.Contracts.Replication.Data.PosStatistics;
 
 namespace jalneLio.Pos.Services
 {
@@ -27,6 +31,46 @@
 
 		private static readonly PosStatisticsHolder statisticsHolder = new PosStatisticsHolder();
 
+		private const int DefaultMaxPendingStatisticsBatches = 20;
+
+		// Guards pendingStatistics and maxPendingStatisticsBatches; never held during a server call.
+		private static readonly object pendingStatisticsLock = new object();
+
+		// Held for the whole of an upload so that batches go out one at a time and in order.
+		private static readonly object uploadLock = new object();
+
+		private static readonly LinkedList<ContractPosStatistics> pendingStatistics = new LinkedList<ContractPosStatistics>();
+
+		private static int maxPendingStatisticsBatches = DefaultMaxPendingStatisticsBatches;
+
+		/// <summary>
+		/// The most statistics batches kept while the server does not accept them. When a new batch
+		/// would exceed it, the oldest batches are dropped. Must be at least one.
+		/// </summary>
+		public static int MaxPendingStatisticsBatches
+		{
+			get
+			{
+				lock (pendingStatisticsLock)
+				{
+					return maxPendingStatisticsBatches;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one statistics batch must be kept.");
+				}
+
+				lock (pendingStatisticsLock)
+				{
+					maxPendingStatisticsBatches = value;
+					TrimPendingStatistics();
+				}
+			}
+		}
+
 		/// <summary>
 		/// This is zero unless set, and while it is zero every successful named call is recorded
 		/// regardless of duration.
@@ -122,10 +166,10 @@
 
 		public static void UploadStatistics(this PosSettings posSettings)
 		{
-			// The holder is emptied before the upload, so if the upload throws, the taken
-			// statistics are not put back.
+			// The holder is emptied here, but the taken statistics stay queued until the server
+			// accepts them, so a failed upload is retried by the next call.
 			var stat = statisticsHolder.GetStatisticsAndClear();
-			var statistics = new jalneLio.Service.Contracts.Replication.Data.PosStatistics
+			var statistics = new ContractPosStatistics
 			{
 				OrganizationExternalId = posSettings.OrganizationId,
 				PosId = posSettings.Id,
@@ -134,12 +178,23 @@
 				LastFrontCallDate = stat.LastCallDate
 			};
 
-			// This upload is itself a named call, so its own timing and any error land in the next
-			// batch.
-			ServiceClientUtil.Run<IJalneLioReplicationService>(
-				posSettings,
-				service => service.UploadStatistics(statistics),
-				"UploadStatistics");
+			EnqueuePendingStatistics(statistics);
+
+			// Only one upload runs at a time; a concurrent call leaves its batch queued for the
+			// running upload or the next one.
+			if (!Monitor.TryEnter(uploadLock))
+			{
+				return;
+			}
+
+			try
+			{
+				UploadPendingStatistics(posSettings);
+			}
+			finally
+			{
+				Monitor.Exit(uploadLock);
+			}
 		}
 
 		private static string GetAdditionalHeaders()
@@ -185,5 +240,67 @@
 
 			return OperationContext.Current.IncomingMessageHeaders.GetHeader<T>(name, "braratro");
 		}
+
+		private static void EnqueuePendingStatistics(ContractPosStatistics statistics)
+		{
+			lock (pendingStatisticsLock)
+			{
+				pendingStatistics.AddLast(statistics);
+				TrimPendingStatistics();
+			}
+		}
+
+		// Must be called while holding pendingStatisticsLock.
+		private static void TrimPendingStatistics()
+		{
+			var dropped = 0;
+			while (pendingStatistics.Count > maxPendingStatisticsBatches)
+			{
+				pendingStatistics.RemoveFirst();
+				dropped++;
+			}
+
+			if (dropped > 0)
+			{
+				Log.Warn(string.Format("{0} pending statistics batch(es) dropped, limit is {1}", dropped, maxPendingStatisticsBatches));
+			}
+		}
+
+		// Must be called while holding uploadLock. A failed send leaves that batch and all later
+		// ones queued and rethrows.
+		private static void UploadPendingStatistics(PosSettings posSettings)
+		{
+			while (true)
+			{
+				LinkedListNode<ContractPosStatistics> node;
+				lock (pendingStatisticsLock)
+				{
+					node = pendingStatistics.First;
+				}
+
+				if (node == null)
+				{
+					return;
+				}
+
+				var batch = node.Value;
+
+				// This upload is itself a named call, so its own timing and any error land in a
+				// later batch.
+				ServiceClientUtil.Run<IJalneLioReplicationService>(
+					posSettings,
+					service => service.UploadStatistics(batch),
+					"UploadStatistics");
+
+				lock (pendingStatisticsLock)
+				{
+					// The batch may have been dropped for the limit while it was being sent.
+					if (node.List != null)
+					{
+						pendingStatistics.Remove(node);
+					}
+				}
+			}
+		}
 	}
 }
